An ItemModelQuantityContext is only right at the moment it is built. If Quantity or Owned is set later, Enabled and QuantityOwnedText keep describing the old counts, so a screen can show an affordable entry as disabled. Make both follow Quantity and Owned, even over an Enabled value set by hand. Let callers re-read the local player's stock with Refresh(), and change the canBeEnabled choice afterwards through CanBeEnabled. Views also need to bind to Missing, the number still needed, and Sufficient, whether the counts alone suffice. Freshly built entries must look exactly as they do now.

The constructor does two different jobs in one pass. It fills values that belong to the model and never change, such as the name and the affinity sprite, and it works out values that depend on counts, namely Enabled and QuantityOwnedText. The second group is computed once from Quantity and Owned and then left alone. Yet Quantity and Owned both have public setters, and those setters do nothing except store the new number in their property. Any later write therefore leaves the entry contradicting itself.

A concrete case shows it. Take an entry that needs 3 of a model while the player owns 2. The constructor gives Enabled false, picks ItemModelQuantityOwnedDisabledFormat and formats it with 2 and 3. If a caller then sets Owned to 5, Owned reads 5, but Enabled is still false and the text is still the disabled variant built from 2 and 3. With the new behaviour the same assignment makes Enabled true, Missing 0, and the text comes from ItemModelQuantityOwnedFormat with 5 and 3.

The callers I know of make this worth fixing. The product dialog builds its key entries without setting a quantity, and the upgrade and salvage screens build entries for recipes and substances. Those are places where the stock probably changes while the screen is open. Today the only dependable way to bring an entry up to date is to build a new one, which also repeats the model lookup, the localized texts and the icon load, and loses whatever was attached to Clicked.

The smallest option would be a method that recomputes everything, with the setters left plain. I don't like that, because it keeps the trap: setting Owned still looks like it works and still leaves a stale entry unless the caller remembers a second call. The class owns the rule that links the counts to the derived values, so the setters should apply it. Quantity and Owned will each store their value and then run one shared recalculation.

Setters alone don't cover the other need, which is picking up a change in the player's stock. The caller would have to repeat the QuantityOwned lookup and know the model id. So I also want a public Refresh that reads the owned count again and assigns it to Owned, which triggers the recalculation. It should leave Quantity alone, because a caller may have set a different requirement since construction and a stock refresh has no business undoing it.

The canBeEnabled argument is the third input to Enabled, and at present it is consumed inside the constructor and forgotten. A recalculation needs it, otherwise an entry that was deliberately held back would light up as soon as its count changed. The upgrade screen passes a boolean it calls owned in that position, so entries built with false are a real possibility. I'll keep it as a bindable property with a recalculating setter, so the choice survives and can also be reversed later.

This has one consequence callers can notice. Enabled keeps its plain public setter, so somebody may switch an entry off by writing to it directly. That value will now last only until the next change of a count or of CanBeEnabled. I considered remembering manual overrides, but then Enabled would have two sources and no clear way to release the override. Telling callers to use CanBeEnabled for holding an entry back is simpler, and the comment on that property should say so. Whether any existing code writes Enabled and then a count still has to be checked.

Once the rule lives in one place, two further results come nearly free. Enabled false can mean the player is short or that the entry is held back, and a view can't tell these apart. Sufficient answers the question from the counts alone. Missing gives the size of the gap, so a view does not have to subtract and handle the zero requirement itself. Both get private setters on the plain C# property, since they are results, while the bindable property objects follow the same shape as the others.

The zero requirement needs care. The present condition says Owned must be at least Quantity when Quantity is above 0, and otherwise Owned must be above 0. For integers, being above 0 is the same as being at least 1, so I can treat a Quantity of 0 or less as needing one. Missing is then the larger of 0 and the needed count minus Owned, and Sufficient is Missing being 0. This gives the same Enabled as the present expression for every ordinary count, and the two new values can never disagree.

For example, an entry with Quantity 0 and Owned 0 has Enabled false and the plain ItemModelQuantityFormat filled with 0 and 0, both now and afterwards. Setting Owned to 1 leaves Enabled false today. Under the new rule Missing goes from 1 to 0, Enabled becomes true, and the text is the plain format with 1 and 0. The Quantity passed to the format stays the real one; the substituted 1 is only for the comparison and must not leak into the text.

The format choice stays as it is in meaning: plain when Quantity is 0 or less, otherwise the owned variant, or its disabled variant when Enabled is false. It has to run after Enabled is assigned, because it reads it. An entry with 4 owned, 3 needed and CanBeEnabled false therefore still uses the disabled format with 4 and 3, although Sufficient is true and Missing is 0.

In the constructor I don't want to go through the new setters, since assigning Quantity first would format a text against an owned count that has not been read yet. Writing the three inputs to their property objects and recalculating once avoids that wasted work. The same bypass exists for anyone who calls SetValue on QuantityProperty or OwnedProperty directly: those writes won't trigger the recalculation. I accept that limit, as subscribing to property changes would rest on binding library behaviour I would first have to confirm.

Click needs no new behaviour, but its comment deserves a sentence. It hands over the ItemModelQuantity given at construction, and setting Quantity on the context does not write back into that object. Now that changing Quantity is a properly supported operation, a handler author could easily assume the two agree. Mutating a message object that the caller supplied would be a worse surprise than documenting the difference.

Tests should first pin the constructed state for short, exact and surplus counts, for Quantity 0 with none and one owned, and for canBeEnabled false, checking Enabled and the formatted text. Then they should set Owned up and down across the requirement, set Quantity past the owned count, and toggle CanBeEnabled, checking all four derived values each time. A last case should change the player's stock, call Refresh, and confirm that Owned follows while a Quantity set beforehand is kept.

@@ -4,6 +4,10 @@
  * also fills the localized texts and the affinity values, chooses a quantity text format and
  * starts an asynchronous icon load. Click raises Clicked with the ItemModelQuantity given at
  * construction.
+ *
+ * Enabled, Sufficient, Missing and QuantityOwnedText are derived from Quantity, Owned and
+ * CanBeEnabled. Setting any of those three works the derived values out again, and Refresh reads
+ * the owned count anew from the local player.
  */
 using System;
 using EZData;
@@ -24,6 +28,10 @@
 		private ItemModelQuantity _quantity;
 		private readonly Property<int> _privateQuantityProperty = new Property<int>();
 		private readonly Property<int> _privateOwnedProperty = new Property<int>();
+		/// <summary>
+		/// Derived from the counts; 0 once the player owns enough.
+		/// </summary>
+		private readonly Property<int> _privateMissingProperty = new Property<int>();
 		private readonly Property<string> _privateQuantityOwnedTextProperty = new Property<string>();
 		private readonly Property<string> _privateNameProperty = new Property<string>();
 		private readonly Property<string> _privateDescriptionProperty = new Property<string>();
@@ -31,9 +39,18 @@
 		private readonly Property<Texture2D> _privateIconProperty = new Property<Texture2D>();
 		private readonly Property<int> _privateAffinityProperty = new Property<int>();
 		/// <summary>
-		/// The constructor overwrites this true default whenever it runs.
+		/// The constructor overwrites this true default whenever it runs, and so does every later
+		/// change of Quantity, Owned or CanBeEnabled.
 		/// </summary>
 		private readonly Property<bool> _privateEnabledProperty = new Property<bool>(true);
+		/// <summary>
+		/// Starts as the canBeEnabled argument of the constructor.
+		/// </summary>
+		private readonly Property<bool> _privateCanBeEnabledProperty = new Property<bool>(true);
+		/// <summary>
+		/// Derived from the counts alone, whatever CanBeEnabled says.
+		/// </summary>
+		private readonly Property<bool> _privateSufficientProperty = new Property<bool>();
 		private readonly Property<bool> _privateHighlightedProperty = new Property<bool>();
 		/// <summary>
 		/// Defaults to true, but the constructor sets it to false.
@@ -49,12 +66,12 @@
 			// The model is looked up by quantity.modelId in the loaded content.
 			Model = content.ItemModels[quantity.modelId];
 			
-			Quantity = quantity.quantity;
-			Owned = PersistentSingleton<PlayerManager>.Instance.LocalPlayer.QuantityOwned(quantity.modelId);
-			// With Quantity above 0 the player must own at least that many; for example, needing 3
-			// and owning 2 gives false. With Quantity 0 or less, owning any is enough. A
-			// canBeEnabled of false forces false.
-			Enabled = canBeEnabled && (Quantity > 0 ? Owned >= Quantity : Owned > 0);
+			// Written to the properties directly, so that the derived values are worked out once
+			// with all three inputs known, instead of after each of them.
+			CanBeEnabledProperty.SetValue(canBeEnabled);
+			QuantityProperty.SetValue(quantity.quantity);
+			OwnedProperty.SetValue(ReadOwned());
+			UpdateAvailability();
 			
 			Name = Localization.Get(Model.name);
 			Description = Localization.Get(Model.description);
@@ -64,24 +81,6 @@
 			Selected = false;
 			KindSprite = Sprites.GetAffinitySprite(Model.affinity);
 
-			// The key stays the plain format when Quantity is 0 or less. Otherwise the owned
-			// format is used, or its disabled variant when Enabled is false.
-			var formatKey = "ItemModelQuantityFormat";
-			
-			if (Quantity > 0 && Enabled)
-			{
-				formatKey = "ItemModelQuantityOwnedFormat";
-			}
-			else if (Quantity > 0 && !Enabled)
-			{
-				formatKey = "ItemModelQuantityOwnedDisabledFormat";
-			}
-
-			var format = Localization.Get(formatKey);
-
-			// Owned fills {0} and Quantity fills {1}; for example, owning 2 of 3 passes (2, 3).
-			QuantityOwnedText = String.Format(format, Owned, Quantity);
-			
 			// Icon stays at its default until the load completes, and a null result leaves it
 			// unchanged.
 			Assets.AssetManager.LoadIdAs<ItemIcon>(Model.iconAssetId).ContinueWith(t =>
@@ -98,10 +97,17 @@
 			get { return _privateQuantityProperty; }
 		}
 
+		/// <summary>
+		/// The required count. Setting it also updates the values derived from it.
+		/// </summary>
 		public int Quantity
 		{
 			get { return QuantityProperty.GetValue(); }
-			set { QuantityProperty.SetValue(value); }
+			set
+			{
+				QuantityProperty.SetValue(value);
+				UpdateAvailability();
+			}
 		}
 
 		public Property<int> OwnedProperty
@@ -109,10 +115,17 @@
 			get { return _privateOwnedProperty; }
 		}
 
+		/// <summary>
+		/// The owned count. Setting it also updates the values derived from it.
+		/// </summary>
 		public int Owned
 		{
 			get { return OwnedProperty.GetValue(); }
-			set { OwnedProperty.SetValue(value); }
+			set
+			{
+				OwnedProperty.SetValue(value);
+				UpdateAvailability();
+			}
 		}
 
 		public Property<string> QuantityOwnedTextProperty
@@ -126,6 +139,21 @@
 			set { QuantityOwnedTextProperty.SetValue(value); }
 		}
 
+		public Property<int> MissingProperty
+		{
+			get { return _privateMissingProperty; }
+		}
+
+		/// <summary>
+		/// How many more the player needs. With Quantity 0 or less this is 1 while none is owned,
+		/// because owning any is then enough.
+		/// </summary>
+		public int Missing
+		{
+			get { return MissingProperty.GetValue(); }
+			private set { MissingProperty.SetValue(value); }
+		}
+
 		public Property<string> NameProperty
 		{
 			get { return _privateNameProperty; }
@@ -192,6 +220,40 @@
 			set { EnabledProperty.SetValue(value); }
 		}
 
+		public Property<bool> CanBeEnabledProperty
+		{
+			get { return _privateCanBeEnabledProperty; }
+		}
+
+		/// <summary>
+		/// False keeps Enabled false whatever the counts are. Use this rather than Enabled to hold
+		/// an entry back: a value written to Enabled lasts only until the next update of the
+		/// derived values.
+		/// </summary>
+		public bool CanBeEnabled
+		{
+			get { return CanBeEnabledProperty.GetValue(); }
+			set
+			{
+				CanBeEnabledProperty.SetValue(value);
+				UpdateAvailability();
+			}
+		}
+
+		public Property<bool> SufficientProperty
+		{
+			get { return _privateSufficientProperty; }
+		}
+
+		/// <summary>
+		/// Whether the player owns enough, even if CanBeEnabled keeps the entry disabled.
+		/// </summary>
+		public bool Sufficient
+		{
+			get { return SufficientProperty.GetValue(); }
+			private set { SufficientProperty.SetValue(value); }
+		}
+
 		public Property<bool> HighlightedProperty
 		{
 			get { return _privateHighlightedProperty; }
@@ -228,7 +290,17 @@
 		public ItemModel Model { get; private set; }
 
 		/// <summary>
-		/// Hands the original ItemModelQuantity to the handlers, not this context.
+		/// Reads the owned count again from the local player and updates the values derived from
+		/// it. Quantity and CanBeEnabled keep their current values.
+		/// </summary>
+		public void Refresh()
+		{
+			Owned = ReadOwned();
+		}
+
+		/// <summary>
+		/// Hands the original ItemModelQuantity to the handlers, not this context. Setting Quantity
+		/// does not change that object.
 		/// </summary>
 		public void Click()
 		{
@@ -263,5 +335,45 @@
 					break;
 			}
 		}
+
+		private int ReadOwned()
+		{
+			return PersistentSingleton<PlayerManager>.Instance.LocalPlayer.QuantityOwned(_quantity.modelId);
+		}
+
+		/// <summary>
+		/// Works out Missing, Sufficient, Enabled and QuantityOwnedText from the current Quantity,
+		/// Owned and CanBeEnabled.
+		/// </summary>
+		private void UpdateAvailability()
+		{
+			// With Quantity above 0 the player must own at least that many; for example, needing 3
+			// and owning 2 leaves 1 missing. With Quantity 0 or less, owning any is enough, which
+			// is the same as needing one.
+			var required = Quantity > 0 ? Quantity : 1;
+
+			Missing = Math.Max(0, required - Owned);
+			Sufficient = Missing == 0;
+			Enabled = CanBeEnabled && Sufficient;
+
+			// The format depends on Enabled, so it is chosen last. Owned fills {0} and Quantity
+			// fills {1}; for example, owning 2 of 3 passes (2, 3).
+			var format = Localization.Get(GetQuantityFormatKey());
+			QuantityOwnedText = String.Format(format, Owned, Quantity);
+		}
+
+		/// <summary>
+		/// The plain format when Quantity is 0 or less. Otherwise the owned format, or its disabled
+		/// variant when Enabled is false.
+		/// </summary>
+		private string GetQuantityFormatKey()
+		{
+			if (Quantity <= 0)
+			{
+				return "ItemModelQuantityFormat";
+			}
+
+			return Enabled ? "ItemModelQuantityOwnedFormat" : "ItemModelQuantityOwnedDisabledFormat";
+		}
 	}
 }
